Saving a product repeats the same generic error message and failure result for every way the save can go wrong, and deleting one scatters its failure result over several exits. Anyone rewording or changing a failure must find every copy. Each operation should state its common failure outcome once. Users and callers must see the same messages and return values as today.

In GuardarProducto the text "Ocurrio un error al guardar los datos" is written four times, each followed by return 1: for outcome "2", for the default case, for the else taken when the action fails or brings no rows, and for the catch. The case for "2" does exactly what default does, so it separates nothing. EliminarProductos has a milder form of the same problem: return 1 stands after the refusal message, in the catch, and at the end of the method, although all three mean the same thing.

I want the generic failure to be the place where a method ends up when nothing else has returned. In GuardarProducto only outcomes with their own handling keep a case, such as "1" with its duplicate-code message. Any other value matches no label, leaves the switch, and reaches a single message and return 1 after the try block. The catch becomes empty apart from a comment, because continuing past it already gives the right result. In EliminarProductos I test for "0" first, return 0 from that block, and let a refusal show its message and continue to the final return 1.

A small helper that shows the message and returns 1 is another possibility, but it would still leave four call sites and the redundant case for "2". Sharing one failure path between the two methods would be wrong, since they deliberately differ: a failed save always shows a message, while a delete speaks only when the action refuses and stays silent on exceptions, nonzero codes and empty results. Each method therefore keeps its own ending, and the comments there say which situations arrive at it.

Take a save whose first column is "2". Today it enters its own case, shows the generic text and returns 1; afterwards it falls out of the switch and does the same from the end of the method. An outcome of "1" still shows the duplicate message and returns at once, so it cannot also trigger the generic one. For a delete, "3" shows "No se pudo guardar los cambios" and gives 1 both before and after, and "0" still calls GuardarProductoInternet with the same arguments and returns 0. If that call throws, the delete still ends silently with 1.

The main risk is showing a message twice or not at all, so a test should count messages as well as check the returned value. For a save it should cover "1", "2", an unknown value, an empty result and an exception, expecting exactly one message and 1 each time. For a delete it should expect one message on a refusal and none on an exception or an empty result. The form for products compares both methods with 0, and that comparison keeps its meaning, so nothing outside these two methods has to change.

@@ -368,25 +368,17 @@
                         case "1":
                             System.Windows.Forms.MessageBox.Show("El codigo interno o codigo de barra ya existe, Favor de Especificar otro", "Productos");
                             return 1;
-                        case "2":
-                            System.Windows.Forms.MessageBox.Show("Ocurrio un error al guardar los datos", "Productos");
-                            return 1;
-                        default:
-                            System.Windows.Forms.MessageBox.Show("Ocurrio un error al guardar los datos", "Productos");
-                            return 1;
                     }
                 }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("Ocurrio un error al guardar los datos", "Productos");
-                    return 1;
-                }
             }
             catch
             {
-                System.Windows.Forms.MessageBox.Show("Ocurrio un error al guardar los datos", "Productos");
-                return 1;
-            }
+                // Continues to the generic error below, like every other failure.
+            }
+            // Reached when the action fails, returns no rows, reports any other outcome or when
+            // something above throws.
+            System.Windows.Forms.MessageBox.Show("Ocurrio un error al guardar los datos", "Productos");
+            return 1;
         }
         /// <summary>
         /// Turns the action just run into SQL text and queues it in movimientosSucursal instead of
@@ -585,27 +577,24 @@
             {
                 if (SelbeFen.Modulos.Globales.oQuery.EjecutarAccion("accionesProductos", Parametros) == 0 && SelbeFen.Modulos.Globales.oQuery.Registros > 0)
                 {
-                    // Any first-column value other than "0" counts as a refusal, including values
-                    // that GuardarProducto would treat as a duplicate.
-                    if (SelbeFen.Modulos.Globales.oQuery.Resultado.Rows[0][0].ToString() != "0")
-                    {
-                        System.Windows.Forms.MessageBox.Show("No se pudo guardar los cambios", "Productos");
-                        return 1;
-                    }
-                    else
+                    if (SelbeFen.Modulos.Globales.oQuery.Resultado.Rows[0][0].ToString() == "0")
                     {
                         // codigoInterno is passed as the id argument, but the code-7 branch of
                         // GuardarProductoInternet never reads that argument.
                         GuardarProductoInternet(Parametros, codigoInterno, SelbeFen.Modulos.Globales.estatusParametro(2) && esPropio == 0);
                         return 0;
                     }
+                    // Any first-column value other than "0" counts as a refusal, including values
+                    // that GuardarProducto would treat as a duplicate.
+                    System.Windows.Forms.MessageBox.Show("No se pudo guardar los cambios", "Productos");
                 }
             }
             catch
             {
-                return 1;
-            }
-            // Reached when the action returns a nonzero code or no rows.
+                // Continues to the failure result below without showing a message.
+            }
+            // Reached after a refusal or an exception, and when the action returns a nonzero code
+            // or no rows.
             return 1;
         }
         /// <summary>
